The radar records the same nearby device over and over. Once a device's estimate is under two meters, every one-second check stores another contact, so someone standing next to the phone for ten minutes leaves about six hundred near-identical rows. That buries real encounters and makes the contact history hard to use. A device that stays close, or drops out briefly and comes back, should produce one contact per minute by default. The spacing should be adjustable from the app, and setting it to zero should bring back the current once-per-check recording.

Today the one-second timer runs CheckLifeDevice and then CheckContact. CheckContact walks every entry in devices, reads MeterFullSize and calls DataBase.Default.SaveContact whenever the value is below 2. Nothing records that a device has already been saved. So a device that stays under two meters produces a new Contact with a fresh Date on every tick for as long as it stays close. The buffer can only change one reading per second, so most of these rows carry the same Meter value as the one before.

The fix belongs in this class, because this is where the decision to save is made. DataBase probably just inserts what it is given, and deduplicating there would mean querying saved rows on every tick. That costs more than remembering, in memory, when each device last produced a contact.

A tempting shortcut is to mark a contact on the Device object itself, as a flag or timestamp next to LastUpdate. The problem is that CheckLifeDevice removes a Device once it has been unheard for more than ten seconds, and WhenScanned creates a fresh one when it reappears. A phone at the edge of range that drops out for eleven seconds would come back with no memory and be saved again as soon as its new buffer fills. I want the cooldown to outlive the entry in devices, so I keep a separate dictionary from device Guid to the UTC time of its last saved contact.

The spacing becomes a public TimeSpan property defaulting to one minute. MainPage already talks to BLE.Default through public members (it assigns OnDeviceUpdated and OnStatusChanged), so a settable property fits the way the app configures this class. The check skips saving when an entry exists and now minus that time is still under the interval. With the interval at zero the comparison is never true, so every tick saves, exactly as today. A negative interval behaves the same way, so I don't need to validate it.

Inside CheckContact I take a single now at the top and use it both for the Contact's Date and for the stored timestamp. The saved row and the cooldown then agree to the tick. The existing NaN and under-two condition stays as it is. The skip goes inside that branch, so a device that is far away, or whose buffer is not yet full, never touches the new table. Writing to the new dictionary while enumerating devices.Values is safe, since they are different collections.

Left alone, the timestamp table would grow with every device ever saved as a contact. So CheckLifeDevice prunes it on each tick. Any entry whose age is at least the interval no longer blocks anything, because the check would let that device save again anyway, so dropping it does not change behaviour. Those ids are collected into a list before removal, for the same reason the existing device expiry does so. The pruning leaves OnDeviceUpdated alone, since no visible device changes.

Threading stays as it is. Scan results are marshalled to the main thread, and the timer also runs there, so the new dictionary is only touched from one thread. The property may be set from the UI thread. A TimeSpan read racing a write on the same thread is not a concern here.

Take an example: a device sits at an estimated 1.2 meters with a full buffer for 90 seconds. Today that yields about 90 contacts, one per tick. With the default it is saved on the first tick, skipped while less than 60 seconds have passed, and saved again on the first tick where 60 seconds have elapsed. That gives two rows. Now take a device saved at 12:00:00 that goes silent at 12:00:05, is dropped from devices after ten seconds, and is heard again at 12:00:30 still close. Today it is saved again as soon as its new buffer fills. With the change, its timestamp is still in the table, so nothing is saved until 12:01:00.

The file header describes what each tick passes to DataBase.Default, so I extend that sentence to mention the per-device interval. The comment on the NaN test stays true. I add short comments where the skip and the pruning happen, saying why the table outlives device expiry.

A test should pin down several things with the singleton reset (the test project already resets BLE and DataBase as singletons). A close device saves once and is then skipped for the interval. It saves again once the interval has passed. It stays blocked across removal from devices and re-adding. A zero interval saves on every tick. Timestamps older than the interval are pruned.

@@ -5,7 +5,7 @@
  * timer and schedules advertising of the service UUID. Each scan result updates the devices
  * dictionary on the main thread and raises OnDeviceUpdated with a snapshot. Each tick drops
  * devices unheard for ten seconds, then passes those estimated under two meters to
- * DataBase.Default.
+ * DataBase.Default, at most once per ContactInterval for the same device.
  */
 using Plugin.BluetoothLE;
 using System;
@@ -39,6 +39,18 @@
         /// </summary>
         readonly Dictionary<Guid, Device> devices = new Dictionary<Guid, Device>();
 
+        /// <summary>
+        /// UTC time of the last contact saved for each device Guid. Kept apart from devices so a
+        /// device that expires and is heard again still waits out its interval.
+        /// </summary>
+        readonly Dictionary<Guid, DateTime> lastContacts = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Minimum time between two saved contacts for the same device. Zero saves a contact on
+        /// every check, as long as the device stays close.
+        /// </summary>
+        public TimeSpan ContactInterval { get; set; } = TimeSpan.FromMinutes(1);
+
         public BLE()
         {
             LogUtil.Log("Start BLE at {0}, {1}", DependencyService.Get<IHardware>().GetUniqueIdentifier(), DateTime.UtcNow);
@@ -148,6 +160,7 @@
 
         private void CheckContact()
         {
+            var now = DateTime.UtcNow;
             foreach (var data in devices.Values)
             {
                 var meter = data.Data.MeterFullSize;
@@ -155,13 +168,20 @@
                 // test, so only full buffers can yield a contact.
                 if (meter != Double.NaN && meter < 2)
                 {
+                    // A device that stays close is saved once, then again only after
+                    // ContactInterval has passed since its last saved contact.
+                    if (lastContacts.TryGetValue(data.Id, out var last) && now - last < ContactInterval)
+                    {
+                        continue;
+                    }
                     DataBase.Default.SaveContact(new Contact()
                     {
                         Device = data.Id,
                         Meter = meter,
                         Name = data.Name,
-                        Date = DateTime.UtcNow
+                        Date = now
                     });
+                    lastContacts[data.Id] = now;
                 }
             }
         }
@@ -184,6 +204,22 @@
             {
                 devices.Remove(id);
             }
+
+            // Contact times at least ContactInterval old no longer hold anything back, so they
+            // are dropped to keep the table from growing with every device ever met.
+            var now = DateTime.UtcNow;
+            List<Guid> expired = new List<Guid>();
+            foreach (var contact in lastContacts)
+            {
+                if (now - contact.Value >= ContactInterval)
+                {
+                    expired.Add(contact.Key);
+                }
+            }
+            foreach (var id in expired)
+            {
+                lastContacts.Remove(id);
+            }
             if (remove.Count > 0)
             {
                 OnDeviceUpdated?.Invoke(this, new List<Device>(devices.Values));
